The XML helper carries more code than its behaviour needs. Parsing text and serializing an object go through temporaries that are only returned or copied. Resource loading unwraps the text asset itself although an overload already does that. The two file loading methods hide a constant default result behind a local variable, so they look as if they load something. Simplify these methods so each states directly what it does, and document that the file loaders do not read anything yet. Signatures, return values, logged messages and failure behaviour must all stay the same for callers.

The helper does a small job, but several methods take a detour to do it. The text parser stores the deserialized object in a local called ob and returns it on the next line. The serializer declares its StringWriter as null before the try block and fills it in inside. The two file loaders each set object_data to default(T) and return it untouched. None of this is wrong, yet a reader has to follow each variable to learn that nothing happens to it on the way.

The serializer is where the detour costs most. Declaring stringWriter outside the try suggests that the catch block or the code after it needs the writer, perhaps for cleanup or partial output. Neither does: the handler only works with the exception, and the last line only returns true. The success result is also split from the success work, with out_string set inside the try and true returned after the catch. I want the writer to live where it is used, and the method to return true right after the XML is stored, so each outcome can be read in one block.

In the failure branch, e.ToString() is called once for the log and once for the output string. I assign out_string first and build the log message from it. That makes it plain that the caller receives the same text that is logged after the prefix "Object serialization error ". The warning that callers must check the return value stays with that assignment, because it is still true and still the most important thing to know about the method.

Resource loading repeats a step that the TextAsset overload of LoadFromText already exists for. Passing the result of the as cast straight to that overload removes the local and the second unwrapping. The cast expression has the static type TextAsset, so overload resolution picks that version and not the string one. I keep Resources.Load with the cast and avoid the generic form of Resources.Load, since asking for a type can select differently when assets of several types share a path, and this work should not alter which asset is found.

One edge case there needs care. For a missing path, the present code gets null from the cast and throws a NullReferenceException on text_asset.text, before any parsing starts. With the new line the null travels into the TextAsset overload, which reads .text and throws the same exception type, still outside the try. The summary above the method describes this trap, so I reword it to say where the read now happens. Turning the failure into a logged default would be friendlier, but it is a change of behaviour and belongs in separate work.

Parsing keeps its order of events. Take T as int and the text <int>5</int>: today the serializer yields a boxed 5, ob becomes 5 and 5 is returned; afterwards the cast result 5 is returned directly. With the text abc, Deserialize throws in both versions and control reaches the catch block, because the StringReader is still created and the cast still evaluated inside the try. A null text also fails inside the try as before, when the reader is constructed. The remark about invalid data moves onto its own line above the call it explains.

For the serializer, take the integer 5 as input. Both versions write the XML into the writer, copy it to out_string and return true. With null as input, GetType throws inside the try in both versions, the error is logged, out_string holds the exception text and the result is false. Definite assignment of the out parameter also holds: it is set before return true on one path and before return false on the other, and no path runs past the catch.

The file loaders shrink to a single return of default(T). I considered having one call the other, since their bodies are the same, but the name LoadFromFileNoError implies that the two are meant to differ in error handling once they do real work, so tying them together would probably have to be undone. A bare default could also be mistaken for a failed load, so each gets a short summary saying that the file is not read. Both keep returning null for a class and 0 for int, whatever the path.

I also thought about pulling the conversions out into private helpers, with the public methods left to handle errors. Each helper would have exactly one caller, and it would add a frame to the exception text that SerializeClassToString hands back, so I leave the calls in place. Tests should pin down a round trip of a small class, malformed text, serialization of null with its false result and non-empty output, the exception for a missing resource, and the default result of both file loaders.

@@ -20,9 +20,8 @@
         try
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            StringReader reader = new StringReader(text);
-            T ob = (T)xmlSerializer.Deserialize(reader); // throws exception here if file don't contain valid xml data for that class
-            return ob;
+            // throws exception here if file don't contain valid xml data for that class
+            return (T)xmlSerializer.Deserialize(new StringReader(text));
         }
         catch (Exception e)
         {
@@ -34,37 +33,32 @@
     }
 
     /// <summary>
-    /// Resources.Load with as gives null for a missing path or a non-text asset, and reading .text
-    /// then throws outside the try in LoadFromText.
+    /// Resources.Load with as gives null for a missing path or a non-text asset. The TextAsset
+    /// overload of LoadFromText then throws when it reads .text, before any try is entered.
     /// </summary>
     public static T LoadFromResource<T>(string resource_path)
     {
-        TextAsset text_asset = Resources.Load(resource_path) as TextAsset;
-        return LoadFromText<T>(text_asset.text);
+        return LoadFromText<T>(Resources.Load(resource_path) as TextAsset);
     }
 
     public static bool SerializeClassToString(object obj_to_serialize, out string out_string)
     {
-        StringWriter stringWriter = null;
         try
         {
-            // Создаем XmlSerializer из типа нашего класса
             XmlSerializer serializer = new XmlSerializer(obj_to_serialize.GetType());
-            stringWriter = new StringWriter();
-            
-            // Сериализуем объект в StringWriter
+            StringWriter stringWriter = new StringWriter();
             serializer.Serialize(stringWriter, obj_to_serialize);
             out_string = stringWriter.ToString();
+            return true;
         }
         catch (Exception e)
         {
-            Debug.LogError("Object serialization error " + e.ToString());
             // On failure the output string holds the exception text instead of XML, so callers
             // must check the return value before using it.
             out_string = e.ToString();
+            Debug.LogError("Object serialization error " + out_string);
             return false;
         }
-        return true;
     }
 
     public static Boolean SaveToFile(String file_path, object obj_to_save)
@@ -72,17 +66,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Not implemented yet: the file is not read and the result is always default(T).
+    /// </summary>
     public static T LoadFromFileNoError<T>(String path)
     {
-        T object_data = default(T) ;
-
-        return object_data;
+        return default(T);
     }
 
+    /// <summary>
+    /// Not implemented yet: the file is not read and the result is always default(T).
+    /// </summary>
     public static T LoadFromFile<T>(String path)
     {
-        T object_data = default(T);
-
-        return object_data;
+        return default(T);
     }
 }
